Flushing the booms takes longer than it needs to when several are on. Before anything is flushed, the booms that are on are turned off one at a time, and each has to finish before the next one starts. The clean-up at the end works the same way, so a cancelled run can be slow to close. Both waits should be about as long as the slowest boom takes, not the sum of all of them. The flush itself must stay one boom at a time, every turn-off failure during clean-up must still be logged, and no flush may begin until all booms are off.

The time in this run goes to waiting for hardware, not to computation. In the opening phase the code loops over the booms that are on, sets the status, awaits TurnOffAsyncAndWaitForTransition, marks that boom's share complete, and only then moves to the next. The clean-up in the finally block has the same shape: one status, one awaited transition, then the next actuator. Both waits therefore grow with the number of booms that are on, although nothing in either loop makes one boom depend on another.

Suppose three booms are on and each transition takes 400 ms. Today the opening phase costs about 1200 ms before the first flush can start. If all three are told to turn off before any is waited for, it costs about 400 ms. With uneven transitions of 300, 900 and 200 ms, the present loop needs about 1400 ms, and the overlapped version needs about 900 ms, which is the slowest boom alone. With a single boom on, both versions cost the same.

I leave the flush phase serial. Turning on the next boom while the previous one is still closing would save more, but it would put two booms on at once, and the class promises to flush in serial. Turning off is the safe direction: the booms in the opening phase are already on together, so overlapping their turn-offs only reduces how many are active. The device layer probably accepts several turn-offs in flight, but that still has to be checked on a real module before this is relied on.

The other option would be trimming small costs, such as the repeated string.Format calls or the intermediate list. That is not worth doing, because those costs are tiny next to a single transition. Overlapping the waits is the only thing here an operator would feel.

To start a turn-off without waiting for it, I need one step that sets the status and then awaits the transition. I make that a small async method, TurnOffBoom. An async method runs up to its first incomplete await before it returns, so calling it for each boom in turn still sets the statuses and issues the turn-offs in boom order. It also captures anything the actuator call throws immediately, so one bad boom cannot stop the others from being started. The end of each single flush performs the same two actions, so it uses the same step, and the status text for turning off lives in one place.

Progress needs some care. If each overlapped task marked its own share complete, those updates could arrive from several threads at once, and I have no evidence that the notifiers split from the shared progress tolerate that. So the tasks only turn booms off, and a single loop awaits them in boom order and marks each share. In the uneven example, the first share completes at about 300 ms and the other two at about 900 ms, because the third boom's finish at 200 ms is only noticed once the second one is done. That slight delay is a fair price for keeping the updates serial.

Failures are the part most easily got wrong. If the second of three booms fails, the loop leaves at that point while the third may still be closing. Without further care, the clean-up would start while that transition is running, find the boom perhaps still reported as on, and issue a second turn-off against it. I therefore wait for all the started transitions in a finally around the loop. When several booms fault, the exception that comes out is that of the first one in boom order, which is also the one that would end today's loop.

There is one difference in the failing case. Today the booms after the failing one are not touched in the opening phase and are left to the clean-up. With the overlapped version they have already been asked to turn off by then, and the clean-up only has to retry whatever is still on. The end state is the same or better, and it is reached sooner.

Cancellation is checked today before each boom in the opening loop. Once all the turn-offs are started together there is no point between them at which to stop, so one check before starting is enough. Little is lost by that: a cancel between two booms today only hands the remaining ones to the clean-up, which turns them off anyway. A cancel that arrives while the booms are closing is noticed once they are off, before the first boom is turned on.

For the clean-up I keep the rule that each failure is logged and never stops the others. TryTurnOffBoom wraps the shared step in a catch that logs the same message with the actuator's name, so the combined wait does not fail because one boom did. The filter on IsOn is still evaluated as each boom is reached, so a boom that is already off is skipped as before. After a normal run this pass usually has nothing to do; the gain shows after a cancel or a failure early on, when several booms may still be on.

One visible effect remains. The status line used to stay on each boom's name while that boom closed. Now it runs through the names quickly and rests on the last boom started. The texts are the same and I do not add a new one, since that would need another translated resource for a very short moment. The constructor does not change, so the diagnostics provider that creates this button with a sprayer, a timer provider and a logger factory is unaffected.

A test should use fake actuators whose transitions finish only when the test says so. With three booms on, all three should have received their turn-off before any is released, and no boom may be turned on until the last is released. A second case fails the middle boom and checks that the run still waits for the third before the clean-up begins. A third cancels early with several booms on, lets one turn-off fail during clean-up, and expects one logged error and the others off.

@@ -1,6 +1,7 @@
 /*
  * Runs a boom flush from a button: it asks the user to confirm, then shows a cancellable progress
- * message while the booms are flushed one after another. Booms that are on are first turned off.
+ * message while the booms are flushed one after another. Booms that are on are first turned off,
+ * all at the same time, so that this takes only as long as the slowest of them.
  * Each boom is then switched on for the device's flush duration and switched off again. Each boom
  * reports through its own notifier split from the shared progress. Cancellation ends the run
  * quietly, other failures are logged and shown as errors, and a final pass tries to turn off any
@@ -133,7 +134,7 @@
     }
 
     /// <summary>
-    /// Flushes each boom in serial
+    /// Turns off all booms that are on together, then flushes each boom in serial
     /// </summary>
     private async Task FlushBoomsSequentially(CancellationToken cancellationToken, IProgressNotifier progress)
     {
@@ -153,16 +154,29 @@
                     .Where(pair => pair.boom.IsOn)
                     .ToList();
 
-            // Booms that are on are turned off first, and each one's share is marked complete once
-            // its transition ends.
-            foreach (var (boom, boomProgress) in booms)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Turn off the boom
-                progress.UpdateStatus(string.Format(Resources.Turning_off__0_, boom.DisplayName));
-                await boom.TurnOffAsyncAndWaitForTransition().ConfigureAwait(false);
-                boomProgress.UpdateProgress(Progress.Complete);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every boom that is on starts turning off before any of them is waited for, so the
+            // wait is that of the slowest boom and not the sum of them all.
+            var turnOffs = booms
+                .Select(pair => (transition: TurnOffBoom(pair.boom, progress), pair.boomProgress))
+                .ToList();
+
+            try
+            {
+                // The shares are marked complete from this one loop, in boom order, so the
+                // notifiers never get updates from several booms at once.
+                foreach (var (transition, boomProgress) in turnOffs)
+                {
+                    await transition.ConfigureAwait(false);
+                    boomProgress.UpdateProgress(Progress.Complete);
+                }
+            }
+            finally
+            {
+                // If one boom fails, the others may still be in transition. They are waited for
+                // here, so the final pass never turns off a boom that is already turning off.
+                await Task.WhenAll(turnOffs.Select(turnOff => turnOff.transition)).ConfigureAwait(false);
             }
 
             // Negative durations clamp to zero. For example, -50 gives TimeSpan.Zero, and
@@ -179,21 +193,37 @@
         finally
         {
             // Turn off all of the actuators after they are done flushing
-            var actuators = _sprayerDevice.Booms.Where(b => b.IsOn);
-            // This pass runs after success, cancellation or failure. Each turn-off error is
-            // logged, so the remaining booms are still attempted.
-            foreach (ISprayerActuator actuator in actuators)
-            {
-                progress.UpdateStatus(string.Format(Resources.Turning_off__0_, actuator.DisplayName));
-                try
-                {
-                    await actuator.TurnOffAsyncAndWaitForTransition();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogError(exception, "Failed to turn off {Actuator}", actuator.Name);
-                }
-            }
+            // This pass runs after success, cancellation or failure. The booms still on are turned
+            // off at the same time, and each turn-off error is logged without stopping the others.
+            await Task.WhenAll(_sprayerDevice.Booms
+                .Where(boom => boom.IsOn)
+                .Select(boom => TryTurnOffBoom(boom, progress)));
+        }
+    }
+
+    /// <summary>
+    /// Reports that one boom is turning off, then turns it off and waits for its transition. The
+    /// status is set before the first wait, so calls made in a row report in that order.
+    /// </summary>
+    private static async Task TurnOffBoom(ISprayerActuator boom, IProgressNotifier totalProgress)
+    {
+        totalProgress.UpdateStatus(string.Format(Resources.Turning_off__0_, boom.DisplayName));
+        await boom.TurnOffAsyncAndWaitForTransition().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns one boom off like <see cref="TurnOffBoom"/>, but logs a failure instead of throwing,
+    /// so that several booms can be waited for together.
+    /// </summary>
+    private async Task TryTurnOffBoom(ISprayerActuator boom, IProgressNotifier totalProgress)
+    {
+        try
+        {
+            await TurnOffBoom(boom, totalProgress).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Failed to turn off {Actuator}", boom.Name);
         }
     }
 
@@ -234,8 +264,7 @@
             // that case.
             if (boom.IsOn)
             {
-                totalProgress.UpdateStatus(string.Format(Resources.Turning_off__0_, boom.DisplayName));
-                await boom.TurnOffAsyncAndWaitForTransition().ConfigureAwait(false);
+                await TurnOffBoom(boom, totalProgress).ConfigureAwait(false);
 
                 boomProgress.UpdateProgress(Progress.Complete);
             }
